The footer's stamina display can end up disagreeing with the player's real stamina. If stamina changes again while the numbers are still animating, the older animation can win and leave a stale value and tank fill on screen. Once a number has reached three digits, its text stays shrunk after it drops below 100. When stamina is above the maximum, the footer shows neither the countdown nor the "full" sign. The footer should always settle on the most recent values, at the right text size, and show "full" whenever stamina is at or above the maximum.

SetStamina keeps three displayed values, _staMax, _staCurrent and _staPercent, and compares each with the requested one. If a displayed value differs from the request, it starts an iTween.ValueTo on tweening_GO that lasts 0.4 seconds and pushes intermediate numbers through the matching OnStamina update method. Those methods write back into the same three fields, so while a tween runs the fields describe what is on screen at that instant, not where the display is heading.

That is the root of the first problem. The comparison answers "is the request already on screen right now?", but the code treats the answer as "is there nothing left to do?". The two differ whenever an earlier tween is still in flight. Nothing in SetStamina ends or overrides that earlier tween, so it keeps writing its own values until its 0.4 seconds are over.

A concrete case: the footer shows 20/60 and SetStamina(60, 10) arrives. A tween from 20 to 10 starts. Before its first update moves the number, SetStamina(60, 20) arrives, perhaps because the spent stamina is given back. The present code finds _staCurrent equal to 20 and the ratio equal too, so it starts nothing. The first tween then runs to its end, and the footer rests at 10/60 with the tank one sixth full, although the stamina is 20. Only a later SetStamina call puts it right.

The same thing happens halfway through. If the display climbs from 10 to 20 and a request for 15 comes while 15 is showing, the current-stamina tween is left alone and finishes on 20. When the displayed value does not match, a second tween starts beside the first, and both write the same field on the same frames, so the number can jump back and forth. This is not far-fetched: the menu layer calls SetStamina and then SetStaminaTimer, and the recharge timer may itself set new stamina soon afterwards.

My remedy is to let the latest call own the display. Each SetStamina call takes a new value of _staTweenSerial, and the update delegate remembers the value it was started with. If the two no longer match, the delegate returns without touching anything. Because the serial advances before any comparison, even a request that matches the screen retires the older tween. In the 20, 10, 20 case the third request finds 20/60 already shown, returns, and the tween heading for 10 is ignored, so the footer stays at 20/60.

The obvious alternative is iTween.Stop on tweening_GO, in the way the walking methods stop tweens on the footer object. I prefer not to, because tweening_GO is a serialized public object and stopping it would also end any unrelated tween that lives there. A component that has been told to stop may probably also still get one last update in the same frame, which is just the kind of stray write I want to rule out. An ignored tween costs a fraction of a second of idle work and cannot do harm.

I also considered storing the target of each value and skipping a call whose target is unchanged. That would avoid restarting an animation on a repeated request, but if a tween ever died before finishing, the display would stay wrong for as long as the target stayed the same. Comparing with what is on screen heals itself on the next call. The price is that a repeated request in the middle of an animation starts a fresh 0.4 seconds from the value then showing, which seems a fair trade.

With ownership decided per call, three separate tweens no longer make sense. I use one that runs from 0 to 1 and interpolate the maximum, the current value and the ratio from the values on screen to the requested ones. The duration and the default easing stay as they are, and the numbers still reach the same update methods, which still cast to int. When progress reaches 1 I apply the requested values themselves instead of the interpolated ones, so rounding cannot leave 59 where 60 is meant, and the ratio ends exactly equal to the one the next call compares against.

One tween for everything could mean recommitting text meshes that do not change. ApplyStamina therefore forwards a value only if it differs from the one shown. If the maximum stays at 60 while the current value climbs, the maximum text is left alone, just as it is today when no tween is started for it.

The second problem is in the text setters. Each one sets the local scale to 0.42 when its number is 100 or more and does nothing otherwise. Going from 120 to 80 therefore leaves 80 drawn at the three-digit size for the rest of the footer's life. During a tween it is enough for the number to pass through 100 once. The setters need the opposite branch as well, and for that they need to know the normal scale.

I do not want to hard-code that normal scale, because it belongs to the scene and the two text meshes may not share one. The first SetStamina call is the right moment to read it: _staMax is still negative, so neither setter has shrunk anything yet. FitStaminaText then picks either the small scale or the remembered one. With 120 it gives 0.42 as before, and with 80 it gives back the scale the mesh started with. The width check comes after the scaling, so a restored size also triggers the recentring.

The third problem concerns the "full" sprite. After hiding the countdown, the timer shows the sprite only if _staMax equals _staCurrent. With 70/60 on screen that test is false on every tick, so the countdown is hidden and nothing takes its place unless the sprite was already visible. Testing _staCurrent >= _staMax shows it for 70/60 and still for 60/60. It still waits while the animated number is below the maximum, so "full" does not appear beside 45/60.

I leave the ratio itself as it is. For 70/60 the shader control gets about 1.17, as it does today, and how it treats a value above one is its own matter. SetStamina keeps its signature, and its first call still applies everything directly, so callers have nothing to change. The comment at the top and the one about the scale not being reset need to follow the new behaviour.

Tests should pin down the overlap first: set 20/60, request 10, request 20 at once, let more than 0.4 seconds pass, and expect 20 with a ratio of one third. A second case should request a new value halfway through and expect the last request to win. For the scale, go from 120 to 80 and expect the starting scale on the current text, then do the same for the maximum. For the sprite, run the timer with 70/60 and expect the sprite on and the countdown off.

@@ -2,9 +2,10 @@
  * Runs the footer bar: it shows stamina as current/max text centered over a ball tank whose fill
  * follows the stamina ratio, it counts down to the next stamina point once a second, it shows
  * badge counts per tab, and it slides between a hidden and a shown Y position. SetStamina sets the
- * values on the first call and tweens to new values on later calls, through the OnStamina*Update
- * callbacks that update the text, the layout and the tank fill. The recharge timer writes the
- * recharged stamina and the advanced recharge timestamp back into Game.runtimeData.user.
+ * values on the first call and tweens to new values on later calls, where a newer call replaces a
+ * tween that is still running. The OnStamina*Update methods update the text, the layout and the
+ * tank fill. The recharge timer writes the recharged stamina and the advanced recharge timestamp
+ * back into Game.runtimeData.user.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 	private float _staPercent = -1f;
 	private float _staCurrentSizeX;
 	private float _staMaxSizeX;
+	/// <summary>
+	/// Counts the SetStamina calls. A tween only updates the display while it holds the latest value.
+	/// </summary>
+	private int _staTweenSerial = 0;
+	/// <summary>
+	/// The text scales set up in the scene, used for values below 100. They are read on the first
+	/// SetStamina call, before any text is shrunk.
+	/// </summary>
+	private Vector3 _staCurrentScale;
+	private Vector3 _staMaxScale;
+	private static readonly Vector3 _staThreeDigitScale = new Vector3(0.42f, 0.42f, 1f);
 	public tk2dTextMesh staminaCurrent_TM;
 	public tk2dTextMesh staminaMax_TM;
 	public tk2dTextMesh staminaRenewTime_TM;
@@ -113,9 +125,10 @@
 			if (staminaRenewTime_TM.renderer.enabled) {
 				staminaRenewTime_TM.renderer.enabled = false;
 			}
-			// The "full" sprite appears only once the displayed values also match, which can lag
-			// the real stamina while a tween runs.
-			if (_staMax == _staCurrent) {
+			// The "full" sprite appears only once the displayed value has also reached the maximum,
+			// which can lag the real stamina while a tween runs. Stamina above the maximum, for
+			// example 70/60, counts as full too.
+			if (_staCurrent >= _staMax) {
 			 	fullStamina_Sprite.renderer.enabled = true;
 			}
 		}
@@ -125,45 +138,63 @@
 		// The fill ratio, for example 30/60 = 0.5, goes to the tank shader.
 		float staPercent = (float)staCurrent / (float)staMax;
 		
+		// The latest call wins. A tween started by an earlier call holds an older serial, so its
+		// remaining updates are ignored instead of pulling the display back to old values.
+		int serial = ++_staTweenSerial;
+		
 		if (_staMax < 0) {
+			// First call: the scene's text scales are kept before anything shrinks them, and the
+			// values are shown directly.
+			_staCurrentScale = staminaCurrent_TM.transform.localScale;
+			_staMaxScale = staminaMax_TM.transform.localScale;
+			ApplyStamina(staMax, staCurrent, staPercent);
+			return;
+		}
+		
+		if (_staMax == staMax && _staCurrent == staCurrent && _staPercent == staPercent) {
+			return;
+		}
+		
+		// Later changes tween over 0.4 s from the last shown values. A single tween on tweening_GO
+		// runs from 0 to 1 and drives all three values, so text and tank fill stay in step.
+		int fromMax = _staMax;
+		int fromCurrent = _staCurrent;
+		float fromPercent = _staPercent;
+		iTween.ValueTo(tweening_GO, iTween.Hash(
+			"from", 0f,
+			"to", 1f,
+			"time", 0.4f,
+			"onupdate", (Action<System.Object>) delegate(System.Object newVal) {
+				if (serial != _staTweenSerial) {
+					return;
+				}
+				
+				float progress = (float)newVal;
+				if (progress >= 1f) {
+					// Ends on the exact values, free of rounding errors.
+					ApplyStamina(staMax, staCurrent, staPercent);
+				} else {
+					ApplyStamina(
+						Mathf.Lerp(fromMax, staMax, progress),
+						Mathf.Lerp(fromCurrent, staCurrent, progress),
+						Mathf.Lerp(fromPercent, staPercent, progress)
+					);
+				}
+			}
+		));
+	}
+	
+	private void ApplyStamina(float staMax, float staCurrent, float staPercent) {
+		// Only values that differ from the shown ones are updated. Max and current are shown as
+		// ints, so they are compared after truncation.
+		if (_staMax != (int)staMax) {
 			OnStaminaMaxUpdate(staMax);
-		} else if (_staMax != staMax) {
-			// Later changes tween over 0.4 s from the last shown value. The tweens run on
-			// tweening_GO, and each update truncates the tweened float to an int.
-			iTween.ValueTo(tweening_GO, iTween.Hash(
-				"from", _staMax,
-				"to", staMax,
-				"time", 0.4f,
-				"onupdate", (Action<System.Object>) delegate(System.Object newVal) {
-					OnStaminaMaxUpdate((float)newVal);
-				}
-			));
-		}
-		
-		if (_staCurrent < 0) {
+		}
+		if (_staCurrent != (int)staCurrent) {
 			OnStaminaCurrentUpdate(staCurrent);
-		} else if (_staCurrent != staCurrent) {
-			iTween.ValueTo(tweening_GO, iTween.Hash(
-				"from", _staCurrent,
-				"to", staCurrent,
-				"time", 0.4f,
-				"onupdate", (Action<System.Object>) delegate(System.Object newVal) {
-					OnStaminaCurrentUpdate((float)newVal);
-				}
-			));
-		}
-		
-		if (_staPercent < 0) {
+		}
+		if (_staPercent != staPercent) {
 			OnStaminaPercentUpdate(staPercent);
-		} else if (_staPercent != staPercent) {
-			iTween.ValueTo(tweening_GO, iTween.Hash(
-				"from", _staPercent,
-				"to", staPercent,
-				"time", 0.4f,
-				"onupdate", (Action<System.Object>) delegate(System.Object newVal) {
-					OnStaminaPercentUpdate((float)newVal);
-				}
-			));
 		}
 	}
 	
@@ -171,11 +202,7 @@
 		staminaCurrent_TM.text = _staCurrent + string.Empty;
 		staminaCurrent_TM.Commit();
 		
-		if(_staCurrent >= 100){
-			// Three-digit values are shown at a 0.42 scale; this method does not reset the scale
-			// for smaller values.
-			staminaCurrent_TM.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
-		}
+		FitStaminaText(staminaCurrent_TM, _staCurrent, _staCurrentScale);
 		
 		// The layout is rebuilt only when the rendered width changes.
 		if(_staCurrentSizeX != staminaCurrent_TM.renderer.bounds.size.x){
@@ -188,14 +215,17 @@
 		staminaMax_TM.text = "/" + _staMax;
 		staminaMax_TM.Commit();
 		
-		if(_staMax >= 100){
-			staminaMax_TM.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
-		}
+		FitStaminaText(staminaMax_TM, _staMax, _staMaxScale);
 		
 		if(_staMaxSizeX != staminaMax_TM.renderer.bounds.size.x){
 			_staMaxSizeX = staminaMax_TM.renderer.bounds.size.x;
 			repositionStamina();
 		}
+	}
+	
+	private void FitStaminaText(tk2dTextMesh textMesh, int value, Vector3 normalScale) {
+		// Three-digit values are shown at a 0.42 scale; smaller values get the scene's scale back.
+		textMesh.transform.localScale = value >= 100 ? _staThreeDigitScale : normalScale;
 	}
 	
 	private void SetStaminaPercent(){
